The per-frame movement and shake code in the snow globe system is harder to follow than what it does. The shake rule is spread over two branches and an early return, each axis repeats its own subtraction, the public residual velocity holds half-finished sums while it is being worked out, and several fields spell out defaults they already have. Please make each of these read as one plain statement of what it computes. Movement detection, shake timing, residual velocity and every public name must stay exactly as they are, since the snow particles depend on this component.

The arithmetic in this component is small, but the way it is written hides that. Three questions matter each frame: how far the globe moved, whether that counts as a shake, and what the smoothed velocity is. Each answer is currently assembled through steps that a reader has to replay mentally. I want each to be stated directly, with results that do not change.

The shake check is the clearest case. If WasShaken is set, it is cleared and the method returns; otherwise, if HadMovmentLastFrame and HasMovement are both true, it is set. There is also an unwritten third path, where WasShaken is false, the movement condition fails and the flag simply stays false. All three collapse into one assignment: WasShaken becomes true exactly when it was not already true and both movement flags are.

Four consecutive frames in which both movement flags are true, starting with WasShaken false, show the match. Under the present branches the flag goes true, then is cleared by the early return, then true, then cleared. Under the single assignment the first frame evaluates not-false and true and true, giving true; the second starts with not-true and gives false; the pattern then repeats. If the globe stops moving while the flag is false, both forms leave it false. The existing remark that steady shaking sets it every other frame at most remains correct, so I keep it and fold the two-moving-frames rule into the same comment.

The frame movement is the next awkward spot. DeltaX and DeltaY each subtract one component of m_previousPosition from one component of transform.position, and CheckForMovement then glues the two back together into a Vector2 after having already read both for the threshold test. The natural value is the vector. I add a private FrameDelta property that subtracts the stored position from Position, let DeltaX and DeltaY return its components, and have CheckForMovement take it once into the local it already calls frame.

With a position of (1.5, 2) and a previous position of (1.25, 2.5), DeltaX is 0.25 and DeltaY is -0.5 today, and the vector built from them is (0.25, -0.5). The new property yields that same vector in one subtraction, and the two public properties hand out the same components. The cast of m_previousPosition to Vector2 drops z, which neither axis property ever looked at. The threshold comparison stays per axis, with absolute values and greater-or-equal. I deliberately do not switch it to the vector's magnitude, because a diagonal move could then pass while neither axis does on its own.

The residual velocity is the part I find most misleading. ResidualVelocity is a public field, yet it doubles as the running total: it is reset through Vector3.zero, accumulates every entry, is divided by the count and then by deltaTime. Until the last line it holds something that is not a velocity at all. Computing into locals and assigning the field once makes its meaning match its name throughout, and it removes the odd assignment of a Vector3 constant to a Vector2.

The worked numbers already in the comment serve as a check. For x deltas of 0.03, 0.06 and 0.03 with a deltaTime of 0.02, the field currently passes through 0, 0.03, 0.09, 0.12 and 0.04 before settling at about 2. In the new form the total reaches 0.12, the average is 0.04 and the returned value is about 2, which is the only thing the field ever receives. The order of operations is unchanged, sum first, then count, then deltaTime, so I expect no rounding difference from rearranged arithmetic.

Two guards surround those divisions, and they deserve different treatment. The deltaTime test protects a real case: a paused game can report zero, and today that leaves the plain average in the field. I keep that outcome and mention it in the method's summary. The test for a non-empty history is different, because the averaging runs right after an entry is enqueued, and at most one older entry is dequeued when the count exceeds the history size. The count cannot be zero there, so the guard only suggests a case that does not exist, and I leave it out.

I considered keeping the averaging inline and only introducing the locals. That would work, but CheckForMovement would still mix two jobs: deciding whether the globe moved and smoothing a velocity. A private AverageVelocity method gives the example in the comment a proper home and leaves the caller with a single assignment. Replacing the loop with a LINQ aggregate is the other obvious option; I pass on it because this runs every frame, and a plain foreach over the queue is already clear.

The field declarations get the same treatment. Writing default(bool), default(float) and default(Vector2) as initialisers says nothing that the language does not already guarantee for fields, and chaining three public flags in one declaration makes them easy to miss. Separate declarations without initialisers start from the same values. Names, types and visibility stay put, so any values Unity has serialized for the public fields should still load.

In Update, the loop over the particles uses an index only to fetch each element, so foreach states the intent better, and iterating an array that way visits the same elements in the same order. Reading transform.position through gameObject is a needless detour to the same transform. The sequence matters more than either: the previous position must still be stored after both checks and before the particles update, otherwise FrameDelta would be zero when the movement is measured. SnowGlobeSnowParticle finds this component in its parents and compares its distance with GlobeRadius, and that property keeps its backing field.

A test should pin the results rather than the shape of the code. I would cover the alternating shake flag over several moving frames, a single moving frame that raises no shake, movement on only one axis in either direction, and the residual velocity for the three-delta example. A zero deltaTime case that expects the plain average is worth having too, since that branch is the easiest to lose. DeltaX and DeltaY should also be checked directly, because other scripts can read them.

@@ -25,14 +25,14 @@
 
     Vector3 m_previousPosition;               // Used to determine if the globe is moving
     public Queue<Vector2> m_moveHistory = new Queue<Vector2>();
-    public bool HadMovmentLastFrame = default(bool),
-                HasMovement = default(bool),
-                WasShaken = default(bool);
-    public Vector2 ResidualVelocity = default(Vector2);
+    public bool HadMovmentLastFrame;
+    public bool HasMovement;
+    public bool WasShaken;
+    public Vector2 ResidualVelocity;
 
     float X { get { return transform.position.x; } }
     float Y { get { return transform.position.y; } }
-    float m_globeRadius = default(float);
+    float m_globeRadius;
     SnowGlobeSnowParticle[] m_snow;
 
     public Vector2 Position
@@ -40,14 +40,22 @@
         get { return transform.position; }
     }
 
+    /// <summary>
+    /// World movement since m_previousPosition was stored.
+    /// </summary>
+    Vector2 FrameDelta
+    {
+        get { return Position - (Vector2)m_previousPosition; }
+    }
+
     public float DeltaX
     {
-        get { return transform.position.x - m_previousPosition.x; }
+        get { return FrameDelta.x; }
     }
 
     public float DeltaY
     {
-        get { return transform.position.y - m_previousPosition.y; }
+        get { return FrameDelta.y; }
     }
 
     public float GlobeRadius
@@ -73,60 +81,51 @@
         CheckForMovement();
         CheckForShake();
 
-        m_previousPosition = gameObject.transform.position;
+        m_previousPosition = transform.position;
 
-        for (int i = 0; i < m_snow.Length; i++)
+        foreach (SnowGlobeSnowParticle particle in m_snow)
         {
-            m_snow[i].UpdateSnow();
+            particle.UpdateSnow();
         }
     }
 
     public void CheckForShake()
     {
         // WasShaken lasts one frame and is always cleared on the next, so steady shaking sets it
-        // every other frame at most.
-        if (WasShaken)
-        {
-            WasShaken = false;
-            return;
-        }
-
-        // A shake needs two moving frames in a row.
-        if (HadMovmentLastFrame && HasMovement)
-        {
-            WasShaken = true;
-        }
+        // every other frame at most. A shake needs two moving frames in a row.
+        WasShaken = !WasShaken && HadMovmentLastFrame && HasMovement;
     }
     public void CheckForMovement()
     {
-        HasMovement = Mathf.Abs(DeltaX) >= m_moveThreshold || Mathf.Abs(DeltaY) >= m_moveThreshold;
+        Vector2 frame = FrameDelta;
 
-        Vector2 frame = new Vector2(DeltaX, DeltaY);
+        HasMovement = Mathf.Abs(frame.x) >= m_moveThreshold || Mathf.Abs(frame.y) >= m_moveThreshold;
 
-        // Assebmle temporal arary of movement and use avgerage vector direction and speed.
+        // Keep only the most recent deltas, so the average follows the current direction and speed.
         m_moveHistory.Enqueue(frame);
         if (m_moveHistory.Count > m_moveHistorySize)
         {
             m_moveHistory.Dequeue();
         }
 
-        // This averages up to three deltas and divides by deltaTime: x deltas of 0.03, 0.06 and
-        // 0.03 average 0.04, which at deltaTime 0.02 gives 2 units per second.
-        ResidualVelocity = Vector3.zero;
+        ResidualVelocity = AverageVelocity();
+    }
+
+    /// <summary>
+    /// Averages up to three deltas and divides by deltaTime: x deltas of 0.03, 0.06 and 0.03
+    /// average 0.04, which at deltaTime 0.02 gives 2 units per second. When deltaTime is zero
+    /// the plain average is returned. Needs at least one entry in m_moveHistory.
+    /// </summary>
+    Vector2 AverageVelocity()
+    {
+        Vector2 total = Vector2.zero;
         foreach (Vector2 entry in m_moveHistory)
         {
-            ResidualVelocity += entry;
+            total += entry;
         }
 
-        if (m_moveHistory.Count > 0)
-        {
-            ResidualVelocity /= m_moveHistory.Count;
-        }
-
-        if (Time.deltaTime != 0.0f)
-        {
-            ResidualVelocity /= Time.deltaTime;
-        }
+        Vector2 average = total / m_moveHistory.Count;
+        return Time.deltaTime != 0.0f ? average / Time.deltaTime : average;
     }
 
 }
